The cloud transition can only be staggered one way. When it opens, go11 and go22 can be held back for a configurable time, but go1 and go2 always leave on the first frame. When it closes, all four objects set off together, so a staggered opening can never be matched by a staggered closing.

Let whoever sets up the scene choose a start delay for either pair, separately for opening and closing. A delay adds to the pair's travel time, and clicks stay blocked while a closing pair waits. Scenes that leave the new settings alone must animate exactly as they do now.

The component treats its four objects as two pairs. go1 and go2 share fTime_open1 and fTime_close1, while go11 and go22 share fTime_open2 and fTime_close2. Travel time is therefore configurable per pair and per direction, which gives four values. The start delay has only one value, fDelay_open2, and it covers a single one of those four combinations.

The cause sits in the two loops. In Open, the lines that move go1 and go2 run on every pass, and only the go11 and go22 lines stand behind the test of delayTime against fDelay_open2. In Close there is no elapsed time at all: the four moves run unconditionally, and the comment above them says outright that everything moves together with no delay. No setting can stagger the closing, short of stretching one pair's travel time, which changes its speed and not its start.

What I want is the same grid for delays that already exists for times. That means three more public floats beside fDelay_open2, named after the existing pattern: fDelay_open1, fDelay_close1 and fDelay_close2. I leave them without initialisers, so they are 0 wherever a scene has no value for them. fDelay_open2 keeps its name and meaning, because scenes probably have it serialized already.

I consider having Close simply reuse the opening delay in mirrored order, so that go11 and go22 leave first and go1 and go2 follow. It needs no new setting, but it would change the closing of every scene that has fDelay_open2 above zero today, and it would tie two directions together that have separate travel times. Separate values let someone build the mirror by hand, and they leave present scenes untouched.

Another option is to wait once at the top of Close with a yield before the loop. That delays all four objects alike, which is not a stagger. Starting a separate coroutine per pair would stagger them, but both coroutines are static and would then have to start others through the instance and join them again before ActionManager.Finish. The counter that Open already keeps does the job with far less machinery.

Written straight into the loops, the feature gives four nearly identical guarded blocks, each with its own pair of speeds. I prefer one helper that performs a single frame for either direction, taking the same open flag that SetPosition takes. It picks the delays and times for that direction, tests each pair's delay, and hands each object that may move to a smaller helper that works out its speed and target. Each loop then keeps its exit condition, its counter and its yield, plus one call.

The speed arithmetic has to stay what it is: the magnitude of the stored position divided by the travel time, multiplied by Time.deltaTime at the move. The one difference is that the division now happens on each frame and not once before the loop. With settings that hold still during an animation the result is identical. If someone changes a travel time in the inspector halfway through, the new value takes effect at once, which is harmless and arguably handier for tuning.

Take a closing where pos1 is 5 units from the origin, pos11 is 4 units away, both closing times are 0.5 and every frame lasts 0.125 seconds. Under the present lines go1 has speed 10 and moves 1.25 units a pass, and go11 has speed 8 and moves 1 unit a pass. Both reach the origin on the fourth pass, and nothing in the settings can separate them without altering a speed.

With the new lines and fDelay_close1 at 0.25, the counter reads 0, then 0.125, then 0.25. go1 is held on the first two passes and starts on the third, because the comparison is greater than or equal. It still moves 1.25 units a pass and arrives on the sixth. go11, with its delay at 0, starts on the first pass and arrives on the fourth as before. The whole closing takes six frames, or 0.75 seconds, which is the delay plus the travel time.

With all three new values at 0 the behaviour is today's. The counter starts at 0, so the test passes on the very first pass and no frame is lost. A negative delay passes as well and acts like 0, so it needs no special handling. fDelay_open2 goes through the same comparison against the same counter as now, so a scene that uses it sees go11 and go22 start on the same frame as before. A delay that falls between two frames is rounded up to the next pass, which is also how the opening delay works already.

The loops do not end early while a pair waits. SetPosition puts everything in the opposite state first, so a held object that has any distance to travel still differs from its target and keeps the exit condition true. An object whose stored position is the origin has nowhere to go and cannot hold the loop open, delay or not, and that seems right.

Close turns uiCollider on before its loop, so the collider also covers the waiting time and a held pair leaves no gap for clicks. ActionManager.Finish still comes after the loop, and so after the slower pair has arrived. Callers need no change: the main GUI yields on Close and the tips GUI starts Open, both without arguments. A scene that sets a closing delay can make the main GUI wait longer there, which is what the person setting it asks for.

Several comments become false and have to move with the behaviour. The field summary describes only fDelay_open2, so it should explain all four delays and say that they come on top of the travel time. The one in Close promises a joint departure without delay, and the one in Open speaks of go11 and go22 alone. The worked speed example belongs next to the division, with a remark that its frame count runs from the moment the object sets off. The header should mention the holds too.

A test should drive both coroutines by hand with a fixed frame time. It should pin that zero delays move all four objects on the first pass in both directions, that each of the four delays holds only its own pair, and that a delay equal to the elapsed time releases the pair on that pass. It should also check that uiCollider stays enabled while a closing pair waits, and that ActionManager.Finish runs only once all four objects are at the origin.

@@ -3,9 +3,10 @@
  * state at the local positions they had when Start ran. Start stores those positions and itself in
  * a static instance, so Open and Close drive the most recent instance and must not run before
  * Start. Both coroutines move each object with MoveTowards at a speed chosen so it covers its
- * whole distance in the configured time, and they loop until all four arrive. Open begins with
- * ActionManager.Start and turns uiCollider off at the end; Close turns it on and ends with
- * ActionManager.Finish.
+ * whole distance in the configured time, and they loop until all four arrive. Each pair, go1 with
+ * go2 and go11 with go22, can be held still for a configured delay before it sets off, in either
+ * direction. Open begins with ActionManager.Start and turns uiCollider off at the end; Close
+ * turns it on and ends with ActionManager.Finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +20,19 @@
 
     /// <summary>
     /// Travel times in seconds: the 1 values are for go1 and go2, the 2 values for go11 and go22.
-    /// fDelay_open2 holds go11 and go22 still at the start of Open.
+    /// The fDelay values are start delays in seconds with the same numbering: the open ones hold a
+    /// pair at the origin at the start of Open, the close ones hold it at its open position at the
+    /// start of Close. A delay comes on top of the pair's travel time, and 0 lets the pair set off
+    /// at once.
     /// </summary>
     public float fTime_open1;
     public float fTime_close1;
     public float fTime_open2;
     public float fTime_close2;
+    public float fDelay_open1;
     public float fDelay_open2;
+    public float fDelay_close1;
+    public float fDelay_close2;
     public BoxCollider uiCollider;
     public Camera CloudCamera;
 
@@ -57,13 +64,6 @@
         // Every object is snapped to the origin first, so Open always starts from the closed
         // state.
         SetPosition(false);
-        // Speed is distance over time: a stored position 5 units from the origin with fTime_open1
-        // 0.5 gives 10 units per second, about 0.17 units a frame at 60 frames per second, so the
-        // object arrives in about 30 frames.
-        float speed1 = instance.pos1.magnitude / instance.fTime_open1;
-        float speed2 = instance.pos2.magnitude / instance.fTime_open1;
-        float speed11 = instance.pos11.magnitude / instance.fTime_open2;
-        float speed22 = instance.pos22.magnitude / instance.fTime_open2;
         float delayTime = 0;
 
         while (instance.go1.transform.localPosition != instance.pos1 ||
@@ -71,15 +71,9 @@
                 instance.go11.transform.localPosition != instance.pos11 ||
                 instance.go22.transform.localPosition != instance.pos22)
         {
-            instance.go1.transform.localPosition = Vector3.MoveTowards(instance.go1.transform.localPosition, instance.pos1, speed1 * Time.deltaTime);
-            instance.go2.transform.localPosition = Vector3.MoveTowards(instance.go2.transform.localPosition, instance.pos2, speed2 * Time.deltaTime);
-            // go11 and go22 wait until fDelay_open2 seconds of loop time have passed; the loop
-            // runs on after go1 and go2 arrive, since it exits only when all four match.
-            if (delayTime >= instance.fDelay_open2)
-            {
-                instance.go11.transform.localPosition = Vector3.MoveTowards(instance.go11.transform.localPosition, instance.pos11, speed11 * Time.deltaTime);
-                instance.go22.transform.localPosition = Vector3.MoveTowards(instance.go22.transform.localPosition, instance.pos22, speed22 * Time.deltaTime);
-            }
+            // Each pair waits until its own open delay has passed in loop time; the loop runs on
+            // after the first pair arrives, since it exits only when all four match.
+            MoveStep(true, delayTime);
 
             delayTime += Time.deltaTime;
 
@@ -94,28 +88,63 @@
     public static IEnumerator Close()
     {
         // uiCollider stays on through the whole close. The objects are snapped to their open
-        // positions and then all four move to the origin together, with no delay.
+        // positions, and each pair then moves to the origin once its own close delay has passed,
+        // so uiCollider also covers the time a pair spends waiting.
         instance.uiCollider.enabled = true;
         SetPosition(true);
-        float speed1 = instance.pos1.magnitude / instance.fTime_close1;
-        float speed2 = instance.pos2.magnitude / instance.fTime_close1;
-        float speed11 = instance.pos11.magnitude / instance.fTime_close2;
-        float speed22 = instance.pos22.magnitude / instance.fTime_close2;
+        float delayTime = 0;
 
         while (instance.go1.transform.localPosition != Vector3.zero ||
                 instance.go2.transform.localPosition != Vector3.zero ||
                 instance.go11.transform.localPosition != Vector3.zero ||
                 instance.go22.transform.localPosition != Vector3.zero)
         {
-            instance.go1.transform.localPosition = Vector3.MoveTowards(instance.go1.transform.localPosition, Vector3.zero, speed1 * Time.deltaTime);
-            instance.go2.transform.localPosition = Vector3.MoveTowards(instance.go2.transform.localPosition, Vector3.zero, speed2 * Time.deltaTime);
-            instance.go11.transform.localPosition = Vector3.MoveTowards(instance.go11.transform.localPosition, Vector3.zero, speed11 * Time.deltaTime);
-            instance.go22.transform.localPosition = Vector3.MoveTowards(instance.go22.transform.localPosition, Vector3.zero, speed22 * Time.deltaTime);
+            MoveStep(false, delayTime);
+
+            delayTime += Time.deltaTime;
 
             yield return 0;
         }
 
         ActionManager.Finish();
+    }
+
+    /// <summary>
+    /// Moves the objects one frame towards their stored positions when open is true and towards
+    /// the origin when it is false. delayTime is the loop time passed so far; a pair whose delay
+    /// has not passed yet stays where it is.
+    /// </summary>
+    static void MoveStep(bool open, float delayTime)
+    {
+        float delay1 = open ? instance.fDelay_open1 : instance.fDelay_close1;
+        float delay2 = open ? instance.fDelay_open2 : instance.fDelay_close2;
+        float time1 = open ? instance.fTime_open1 : instance.fTime_close1;
+        float time2 = open ? instance.fTime_open2 : instance.fTime_close2;
+
+        if (delayTime >= delay1)
+        {
+            MoveObject(instance.go1, instance.pos1, time1, open);
+            MoveObject(instance.go2, instance.pos2, time1, open);
+        }
+        if (delayTime >= delay2)
+        {
+            MoveObject(instance.go11, instance.pos11, time2, open);
+            MoveObject(instance.go22, instance.pos22, time2, open);
+        }
+    }
+
+    /// <summary>
+    /// Moves one object one frame towards openPosition or the origin, at the speed that covers
+    /// the whole distance between the two in the given time.
+    /// </summary>
+    static void MoveObject(GameObject go, Vector3 openPosition, float time, bool open)
+    {
+        // Speed is distance over time: a stored position 5 units from the origin with a time of
+        // 0.5 gives 10 units per second, about 0.17 units a frame at 60 frames per second, so the
+        // object arrives about 30 frames after it sets off.
+        float speed = openPosition.magnitude / time;
+        Vector3 target = open ? openPosition : Vector3.zero;
+        go.transform.localPosition = Vector3.MoveTowards(go.transform.localPosition, target, speed * Time.deltaTime);
     }
 
     /// <summary>
